Only one page can wait to be added between two updates. If a second page is added before the next frame, the first one is silently replaced: it never joins the stack and is never unloaded, even though it was already initialized and activated. Every page added before the next update should join the stack in call order. A replacing add should properly unload any pages still waiting.

Today the manager holds a pending page in a single `_pageToAdd` field. `AddPage` initializes the page, marks it Active and then overwrites that field. `Update` appends whatever is in the field after any requested clear. The comment next to the assignment admits the flaw: a second `AddPage` before the next `Update` replaces the first, and the first never joins the list. That page has already had `Initialize` called and its state set to Active. Nothing ever calls `UnloadPage` on it, so any resources it set up simply leak. Pages add other pages from their own update, as the level-end and title pages do. So two adds in one frame, such as a page plus a popup, are a realistic case.

The fix follows the shape the code already has. I replace the single slot with a list of waiting pages and append the whole list in `Update` at the same point, after the clear. Call order is preserved, so the last page added still ends up on top and drawn last. I considered adding pages to `Pages` immediately. That would break the deferral the header comment promises, and it would also break the clear-then-append ordering that `removePrevious` depends on.

Both branches of `AddPage` have to account for waiting pages. In the non-replacing branch, the loop that sends pages to the background now walks `Pages.Concat(_pagesToAdd)`. An earlier waiting page that is still Active then gets `OnGoToBackground` and becomes Inactive, just like pages already in the stack. The new page is not in the list yet at that moment, so it stays Active. In the replacing branch, the existing pages are still removed through `RemovePage`. Waiting pages are not in `Pages`, so `RemovePage` would return early for them. Instead I unload them directly, mark them Unloaded and clear the list. Then `_clearPages` is set as before. The comment about a single waiting page becomes false, so it has to change.

As an example, the stack is [T] and a page calls `AddPage(A, false)` and then `AddPage(B, false)` in the same frame. At present, T goes Inactive but A stays Active, B overwrites A, and after the next `Update` the stack is [T, B]; A is orphaned. With the list, the stack becomes [T, A, B], with T and A Inactive and B Active. Removing B later brings A to the foreground through the existing logic in `RemovePage`. In a second case, `AddPage(A, false)` is followed by `AddPage(B, true)`. Today A is silently dropped without unloading. Now A receives `UnloadPage` and ends in state Unloaded, and the stack after `Update` is [B].

A test should cover several things. Two adds in one frame should both join the stack in order, with only the last one Active. A replacing add should unload pending pages. A single add should behave exactly as before, which includes the existing startup call that adds the title page. `RemovePage` on a page that is still waiting remains a no-op, because it only searches `Pages`. That is worth noting, but it is outside this change.

@@ -17,7 +17,7 @@
         private readonly Game _game;
 
         private bool _clearPages = false;
-        private ApplicationPage _pageToAdd = null;
+        private readonly List<ApplicationPage> _pagesToAdd = new List<ApplicationPage>();
 
         public readonly List<ApplicationPage> Pages = new List<ApplicationPage>();
 
@@ -51,10 +51,10 @@
                 _clearPages = false;
             }
 
-            if (_pageToAdd != null)
+            if (_pagesToAdd.Count > 0)
             {
-                Pages.Add(_pageToAdd);
-                _pageToAdd = null;
+                Pages.AddRange(_pagesToAdd);
+                _pagesToAdd.Clear();
             }
 
             base.Update(gameTime);
@@ -79,11 +79,19 @@
                 foreach (var tPage in Pages.ToArray())
                     RemovePage(tPage);
 
+                // Pages still waiting to join the list are not in Pages, so unload them here.
+                foreach (var tPage in _pagesToAdd)
+                {
+                    tPage.UnloadPage();
+                    tPage.State = PageState.Unloaded;
+                }
+                _pagesToAdd.Clear();
+
                 _clearPages = true;
             }
             else
             {
-                foreach (var tPage in Pages)
+                foreach (var tPage in Pages.Concat(_pagesToAdd))
                 {
                     if(tPage.State == PageState.Active)
                         tPage.OnGoToBackground();
@@ -91,9 +99,9 @@
                 }
             }
 
-            // Only one page can wait here. A second AddPage before the next Update replaces the
-            // first, which then never joins the list.
-            _pageToAdd = page;
+            // Several pages can wait here. They join the list in call order at the next Update,
+            // so the last one added ends up on top.
+            _pagesToAdd.Add(page);
 
         }
 
